The exclusion tests only ever look at rules through the repository object that wrote them. A repository that kept its rules in memory and saved them badly, or not at all, would pass every rule check, yet users would lose their exclusions at the next start. We want the tests to show that rules added in one run are found, honoured and removable by id in the next, that a removed rule stays gone, and that legacy folder migration still does nothing when it runs again after a restart. All existing checks stay.

The header describes these as tests over a JSON repository in a scratch folder, with the service sharing the repository that the command handler writes to. That sharing is convenient, but it leaves a gap. After the removal in the first test, the remaining rule is counted through the same handler. In the migration test, both runs and the final listing go through one variable, repository. Nothing in those checks needs the store file to hold anything useful, so a repository that answers from memory satisfies them equally well.

Surviving a restart is the reason to have a store file, so I want that stated directly. The closest thing to a restart inside a test is a second JsonExclusionRepository built on the same ExclusionPaths.StoreFile path. It has no object in common with the first, so whatever it lists must have come from disk. I prefer this to reading the JSON text and asserting on it, because that would tie the tests to the layout of the file when only the round trip matters here.

The main case is a test of its own with two runs. The first run adds a path rule for Data, a hash rule, and a path rule for Cache. The second run has its own repository, service and handler, and must list three rules. It then removes the Cache rule using the id that the first run was given. That call returning Removed as true pins down something a bare count would miss: ids have to be saved and read back, not handed out afresh on each load. If they were regenerated, the list would still hold three entries but the removal would find nothing.

After that removal the second service is asked about the rules themselves. Data\sub\a.exe must be excluded, the digest must match in lowercase although it was added in uppercase, and the Cache folder must no longer be excluded. This checks that values and kinds come back usable as well as present. I query the service only after a command has gone through its handler, the same order the first test follows. Whether a new service loads the rules by itself, before any command, still has to be checked, and I don't want this test to settle that question by accident.

Removal needs its own look at the disk, and the end of the first test is the natural place. There the path rule has just been removed and one rule is left. Today Assert.Single on the handler's list gives one even if the file still contains both rules. With a new repository on the same file, a stale file would list two and Assert.Single would fail. I also require that the survivor is not of kind Path, so that a file which dropped the wrong rule is caught as well.

For migration, take the two legacy folders a and b. Today the calls return 2 and then 0, both on the same repository, so the 0 could rest on memory alone. If the rules never reached the file, those two results would not change, whereas a third call on a reopened repository would return 2 where 0 is expected. I also want the reopened repository to list exactly two rules, which rules out duplicates in the file. The existing Assert.All accepts an empty list, so I keep it for the kinds and let the count say that the rules are really there.

The existing assertions stay as they are, including the count of three audit lines. The extra look at the store in the first test only lists rules and goes around the handler, so it should not write to the audit file. I leave the audit file out of the two-run test, since its behaviour across runs is a separate question. The header comment has to change too, because it calls the migration test the second one and says nothing about reopening the store.

@@ -2,7 +2,9 @@
  * Tests exclusions over a JSON repository and an audit file in a scratch folder. The first test
  * adds rules through the command handler and reads them back through the service that shares the
  * repository. It covers folder-tree paths, hash matching regardless of case, rejection of bad
- * values, removal and auditing. The second test shows that legacy folder migration is idempotent.
+ * values, removal and auditing. The second test opens the same store file with new objects, as a
+ * restarted program would, and shows that the rules and their ids are still there. The third test
+ * shows that legacy folder migration is idempotent, also after the store is reopened.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -46,8 +48,38 @@
         Assert.True((await handler.RemoveAsync(new RemoveExclusionRequest(pathRule.Id), CancellationToken.None)).Removed);
         Assert.False(service.IsExcludedPath(Path.Combine(folder, "a.exe")));
         Assert.Single((await handler.ListAsync(new ListExclusionsRequest(), CancellationToken.None)).Exclusions);
+        // A new repository knows only what is on disk, so the removal must have reached the file.
+        var reopened = new JsonExclusionRepository(ExclusionPaths.StoreFile(_dir.Path));
+        Assert.NotEqual(ExclusionKind.Path, Assert.Single(await reopened.ListAsync(CancellationToken.None)).Kind);
         // Three audit lines: two adds and one remove; the rejected add writes none.
         Assert.Equal(3, File.ReadAllLines(ExclusionPaths.AuditFile(_dir.Path)).Length);
+    }
+
+    [Fact]
+    public async Task Rules_and_their_ids_survive_reopening_the_store()
+    {
+        var audit = new FileExclusionAudit(ExclusionPaths.AuditFile(_dir.Path));
+        string folder = Path.Combine(_dir.Path, "Data");
+        string other = Path.Combine(_dir.Path, "Cache");
+        string sha = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes("x")));
+
+        var firstRepository = new JsonExclusionRepository(ExclusionPaths.StoreFile(_dir.Path));
+        var first = new ExclusionCommandHandler(firstRepository, new ExclusionService(firstRepository), audit);
+        await first.AddAsync(new AddExclusionRequest(ExclusionKind.Path, folder, ExclusionReason.UserAccepted, ""), CancellationToken.None);
+        await first.AddAsync(new AddExclusionRequest(ExclusionKind.Sha256, sha, ExclusionReason.UserAccepted, ""), CancellationToken.None);
+        var otherRule = (await first.AddAsync(new AddExclusionRequest(ExclusionKind.Path, other, ExclusionReason.UserAccepted, ""), CancellationToken.None)).Exclusion;
+
+        // The second run shares only the files with the first.
+        var secondRepository = new JsonExclusionRepository(ExclusionPaths.StoreFile(_dir.Path));
+        var service = new ExclusionService(secondRepository);
+        var second = new ExclusionCommandHandler(secondRepository, service, audit);
+
+        Assert.Equal(3, (await second.ListAsync(new ListExclusionsRequest(), CancellationToken.None)).Exclusions.Count());
+        // The id given out by the first run must still name the same rule.
+        Assert.True((await second.RemoveAsync(new RemoveExclusionRequest(otherRule.Id), CancellationToken.None)).Removed);
+        Assert.False(service.IsExcludedPath(other));
+        Assert.True(service.IsExcludedPath(Path.Combine(folder, "sub", "a.exe")));
+        Assert.True(service.IsExcludedHash(sha.ToLowerInvariant()));
     }
 
     [Fact]
@@ -61,5 +93,10 @@
         // The second run migrates nothing because both folders already exist as rules.
         Assert.Equal(0, await ExclusionMigration.MigrateLegacyFoldersAsync(repository, legacy, audit, CancellationToken.None));
         Assert.All(await repository.ListAsync(CancellationToken.None), r => Assert.Equal(ExclusionKind.Path, r.Kind));
+
+        // The same holds after a restart, when the rules are known only from the store file.
+        var reopened = new JsonExclusionRepository(ExclusionPaths.StoreFile(_dir.Path));
+        Assert.Equal(0, await ExclusionMigration.MigrateLegacyFoldersAsync(reopened, legacy, audit, CancellationToken.None));
+        Assert.Equal(2, (await reopened.ListAsync(CancellationToken.None)).Count());
     }
 }
